Write failures and odd lookups in the item data class leave no trace. Inserting, updating or deleting an item only returns false, with no record of which item (company and ID) failed. The multi-mode item lookup quietly turns a non-numeric code into ID 0. An unknown search mode sends invalid SQL to the database with no warning. The next-ID lookup falls back to 1 without saying whether the company is new or the query came back empty.

These cases should leave diagnostic messages that identify the item and company. Return values, queries and exceptions must stay exactly as they are today.

`itensControl` is the data class behind item registration. Its three write methods each hand a parameter list to `objConexao` and pass the boolean result straight back to the caller. When `Inserir`, `Atualizar` or `Excluir` returns false, the caller knows only that something went wrong. The forms that use the class at most test the boolean, as in `if (_objItensControl.Excluir(itensInfo))`, and `FrmItem` discards the result of `Inserir` and `Atualizar` altogether. Nothing records which item was involved. Because the key is company plus ID, and IDs repeat across companies, a bare "failed" gives nothing to go on afterwards.

The read side has two quieter problems, both in `PesquisarItem`. In mode 0 the code uses `int.TryParse(paramItemID, out int codigoItem) ? codigoItem : 0`. A code such as "ABC" becomes `ItemID = 0` with no sign that the text was discarded. If the mode is anything other than 0, 1 or 2, `sqlBuscaItem` stays empty. The existing comment already says the query then ends in "AND " and is invalid SQL. Today that invalid statement goes to `objConexao.Consultar` silently.

`PesquisarUltimoID` has a similar blind spot. `MAX` without `GROUP BY` always yields one row, so the `else return 1;` branch is only reached when the table comes back empty. That probably means the query itself failed inside `Consultar`, not that the company has no items. Both outcomes now produce 1. When the method returns 1, nobody can tell a brand-new company from a broken query. That matters because the returned value becomes the key of the next insert.

I keep every behaviour and add only trace output. I use `System.Diagnostics.Trace`, which is in the standard library. It needs only a `using System.Diagnostics;` and brings no new dependency into a class library that several applications share. The alternative is to throw, or to stop the invalid query in `PesquisarItem` before it runs. That would change what callers get today, and the requirement is to leave results and exceptions alone. So the unknown mode is reported with `Trace.TraceError` right before the unchanged query goes out. I also update the comment above the call so it stays accurate.

For the write methods I store the result in a local, report it if it is false, and return it. The message needs the same shape in all three places: operation name, `ItemEmpresaID`, `ItemID` and the description. So I put it in one small private static helper, `RegistrarFalhaGravacao`, in the auxiliary region next to `EscaparTexto`, and avoid repeating the format string. The helper uses `paramObjInfo` without a null check. That is safe because `PreencheParametros` or `PreencheParametrosCondicionais` has already read the object's properties before the helper can be reached. A null argument still throws in the same place as before.

In `PesquisarItem` I turn the mode-0 expression into an explicit `if (!int.TryParse(...))` with a warning. The warning carries the original text and the company, then sets `codigoItem = 0`. `TryParse` already leaves 0 on failure, so the explicit assignment only documents intent. The SQL is unchanged. A null `paramItemID` also makes `TryParse` return false, and the format call shows it as empty quotes. Modes 1 and 2 keep their escaped literals exactly as they are.

Example: `PesquisarItem(1, "ABC", 0)` currently builds `... WHERE ItemEmpresaID = 1 AND ItemID = 0` and returns whatever matches, with nothing logged. Afterwards it builds the same statement and also emits a warning that code 'ABC' is not numeric and the search uses ItemID = 0 for company 1. `PesquisarItem(1, "789", 3)` currently sends `... WHERE ItemEmpresaID = 1 AND ` to the database without comment. Afterwards the same text is sent, preceded by an error naming mode 3 and the expected 0, 1 or 2.

In `PesquisarUltimoID` I compute the value into a local `proximoID` using the same ternary, so the DBNull-to-1 logic does not change. I trace it with `Trace.TraceInformation` together with the company. For a company whose highest ID is 40, the method still returns 41 and now also reports "next ItemID = 41 for ItemEmpresaID = …". For a company with no items it still returns 1 and reports that value. The empty-table branch keeps returning 1 but now emits a warning that the MAX query returned no rows. That separates the suspicious case from the ordinary one.

Some edge cases are worth checking. `Trace.TraceWarning` and `TraceError` use composite formatting, so braces inside an item description could be a concern. They are not, because the description is passed as an argument, never as the format string. Trace output goes only to the default listener unless another listener is configured, so production behaviour and speed are essentially unchanged. I leave `PesquisarItemFaturado` alone. Its `COUNT` returns one row, and a zero there is a meaningful answer, not a failure. The existing comments in `PesquisarUltimoID` about DBNull still hold, because the conversion expression is the same.

No other part of the class needs to change. `Conexao` and `SqlParametros` are used exactly as before. No public signature moves. The forms and tests that call `Inserir`, `Atualizar`, `Excluir`, `PesquisarItemPorCodigo` and `PesquisarUltimoID` compile and receive the same values. The new helper is private and static, so nothing outside the class can see it.

A test should pin down behaviour as well as output. A `TraceListener` attached in the test can capture messages. With one attached, inserting an item whose key already exists for the company (if the connection reports that as false) should produce one message containing "Inserir" and the company and item IDs. A successful insert should produce none.

`PesquisarItem` with mode 0 and "ABC" should return the same table as a search for ID 0 and emit exactly one warning. An unknown mode should emit the error before the query runs, whatever `Consultar` then does. `PesquisarUltimoID` should still return 1 for an empty company and max+1 otherwise, with the information message carrying that same number.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace MelviRo.Classes
 {
@@ -29,7 +30,14 @@
         {
             // ItemID is part of PreencheParametros, so the caller supplies the key, usually from
             // PesquisarUltimoID.
-            return objConexao.Inserir("Itens", PreencheParametros(paramObjInfo));
+            bool inserido = objConexao.Inserir("Itens", PreencheParametros(paramObjInfo));
+
+            // A false return carries no reason, so the key is traced to tell which item failed;
+            // a repeated ItemID is probably the first thing to check.
+            if (!inserido)
+                RegistrarFalhaGravacao("Inserir", paramObjInfo);
+
+            return inserido;
         }
 
         /// <summary>
@@ -39,9 +47,14 @@
         {
             // Update writes ItemID and ItemEmpresaID into SET as well as the condition, so they
             // are rewritten with the same values.
-            return objConexao.Atualizar("Itens",
-                                        PreencheParametros(paramObjInfo),
-                                        PreencheParametrosCondicionais(paramObjInfo));
+            bool atualizado = objConexao.Atualizar("Itens",
+                                                   PreencheParametros(paramObjInfo),
+                                                   PreencheParametrosCondicionais(paramObjInfo));
+
+            if (!atualizado)
+                RegistrarFalhaGravacao("Atualizar", paramObjInfo);
+
+            return atualizado;
         }
 
         /// <summary>
@@ -49,8 +62,13 @@
         /// </summary>
         public bool Excluir(itensInfo paramObjID)
         {
-            return objConexao.Apagar("Itens",
-                                     PreencheParametrosCondicionais(paramObjID));
+            bool excluido = objConexao.Apagar("Itens",
+                                              PreencheParametrosCondicionais(paramObjID));
+
+            if (!excluido)
+                RegistrarFalhaGravacao("Excluir", paramObjID);
+
+            return excluido;
         }
 
         /// <summary>
@@ -97,14 +115,26 @@
             // Mode 0 is the internal ID, 1 the barcode and 2 the supplier code. Non-numeric text
             // becomes ID 0.
             if (paramBuscaItemPor == 0)
-                sqlBuscaItem = "ItemID = " + (int.TryParse(paramItemID, out int codigoItem) ? codigoItem : 0);
+            {
+                if (!int.TryParse(paramItemID, out int codigoItem))
+                {
+                    Trace.TraceWarning("itensControl.PesquisarItem: code '{0}' is not numeric; searching ItemID = 0 for ItemEmpresaID = {1}.",
+                                       paramItemID, paramEmpresaID);
+                    codigoItem = 0;
+                }
+
+                sqlBuscaItem = "ItemID = " + codigoItem;
+            }
             else if (paramBuscaItemPor == 1)
                 sqlBuscaItem = "ItemCodigoBarras = '" + EscaparTexto(paramItemID) + "'";
             else if (paramBuscaItemPor == 2)
                 sqlBuscaItem = "ItemCodigoFornecedor = '" + EscaparTexto(paramItemID) + "'";
+            else
+                Trace.TraceError("itensControl.PesquisarItem: unknown search mode {0} (expected 0, 1 or 2) for ItemEmpresaID = {1}; the query will end in 'AND ' and be invalid.",
+                                 paramBuscaItemPor, paramEmpresaID);
 
             // Any other mode leaves sqlBuscaItem empty, so the query ends in "AND " and is invalid
-            // SQL.
+            // SQL; the mode is traced above before the query is sent unchanged.
             objResultado = objConexao.Consultar(string.Format("{0} WHERE ItemEmpresaID = {1} AND {2}", sqlDefault, paramEmpresaID, sqlBuscaItem));
 
             return objResultado;
@@ -150,9 +180,21 @@
             // A DBNull MAX turns into an empty string, which is checked before conversion because
             // Convert.ToInt32 would throw on DBNull.
             if (objResultado.Rows.Count > 0 && objResultado != null)
-                return !string.IsNullOrEmpty(objResultado.Rows[0]["ItemID"].ToString()) ? System.Convert.ToInt32(objResultado.Rows[0]["ItemID"]) + 1 : 1;
+            {
+                int proximoID = !string.IsNullOrEmpty(objResultado.Rows[0]["ItemID"].ToString()) ? System.Convert.ToInt32(objResultado.Rows[0]["ItemID"]) + 1 : 1;
+
+                Trace.TraceInformation("itensControl.PesquisarUltimoID: next ItemID = {0} for ItemEmpresaID = {1}.",
+                                       proximoID, paramEmpresaID);
+                return proximoID;
+            }
             else
+            {
+                // MAX always returns one row, so an empty table points to a failed query rather
+                // than a company without items.
+                Trace.TraceWarning("itensControl.PesquisarUltimoID: MAX query returned no rows for ItemEmpresaID = {0}; falling back to ItemID = 1.",
+                                   paramEmpresaID);
                 return 1;
+            }
         }
 
         /// <summary>
@@ -225,6 +267,16 @@
             // passes through as null.
             return paramValor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Traces a write on Itens that returned false, identifying the item by the company plus
+        /// ID key.
+        /// </summary>
+        private static void RegistrarFalhaGravacao(string paramOperacao, itensInfo paramObjInfo)
+        {
+            Trace.TraceWarning("itensControl.{0}: operation returned false for ItemEmpresaID = {1}, ItemID = {2}, ItemDescricao = '{3}'.",
+                               paramOperacao, paramObjInfo.ItemEmpresaID, paramObjInfo.ItemID, paramObjInfo.ItemDescricao);
+        }
         #endregion
     }
     #endregion
